Playbacks started with a fade, and jumps to a cue with a fade, always run at exactly the fade time the caller passes. Someone rehearsing a show cannot run every fade faster or slower without changing each call that supplies a time. Let the live playback client hold one adjustable speed factor for these override fade times, applied to both commands. Until someone sets it, what is sent must stay as it is today. Fade times of zero or below must always go out untouched, and a factor that is not a finite number above zero should be refused with an error.

Two commands in this client carry an override fade time, Play and GoToCue, and both hand it directly to the channel. Whatever float the caller supplies is the float the service receives. That is fine for a single call, but it leaves no place to say that every fade in this session should run at half length, or at double length, while someone rehearses. Each caller would have to do that arithmetic for itself, and two callers could easily disagree about it.

The client is the natural home for such a factor, because both fade times pass through it just before they leave for the service. I add a property, OverrideFadeTimeScale, backed by a float field that starts at 1, and a small private helper that both commands use. Keeping the multiplication in one helper means Play and GoToCue cannot drift apart over which values are scaled and which are left alone.

The code suggests another route: for a quick run-through, a client could turn GoToCue into SnapToCue, since the comment in GoToCue calls that the variant with no fade time at all. I do not want that. It would swap one service command for another, and the service may treat the two differently in more than the fade. It would also offer only all or nothing, with no way to slow a fade down. Scaling keeps the same command, with the same playback, cue, stream and client id, and changes only the number that describes the fade.

The unit deserves a thought. GoToCue documents its fade time in seconds, while the comment in Play says its own unit is not stated. A multiplier works whatever the unit turns out to be, because half of a duration is half in any unit. An option that added or capped a fixed number of seconds would have to assume that Play also counts in seconds, and the comment there warns against assuming it. That settles the choice of a factor over an offset or a maximum.

Zero and negative fade times are the delicate case. A negative number is probably how some callers ask for the fade recorded with the cue, and zero may have its own meaning as well; the contract lines here settle neither. Scaling a marker such as -1 to -0.5 could turn it into something the service does not recognise. So the helper multiplies only when the fade time is above zero, and returns anything else as given. NaN fails that comparison too, so it also goes out just as it does now.

The factor itself needs a range. A factor of zero would turn every real fade into zero, which runs into the same doubt about what zero means to the service, and a negative factor would turn a real duration into a possible marker. Infinity and NaN make no sense as a speed. The setter therefore throws ArgumentOutOfRangeException unless the value is finite and above zero. The check is written as the negation of value > 0, so NaN is caught without a separate test. A refused value leaves the previous factor in place, because the assignment comes after the check.

Take GoToCue with a fade time of 4. Today the channel gets 4, and with the factor untouched it still gets 4, since multiplying a float by 1 gives back the same value. With the factor at 0.5 the channel gets 2, and with the factor at 2 it gets 8. Now take Play with -1 and the factor at 0.5: today the channel gets -1, and it gets -1 afterwards as well, because the helper does not touch it.

The session code registers LivePlaybackClient as the implementation of ILivePlayback and supplies a binding and the service name. That registration needs no change, since the class keeps its constructors and the new property has a working initial value. The property sits on the class and not on the contract, which I leave alone because the service shares it. Code that holds only the interface therefore has to reach the concrete client to set the factor. The factor belongs to one client instance, so a newly created client starts at 1 again.

The helper reads the field once per call, so a change made from another thread applies either wholly or not at all to a given command. It affects later commands only; a fade the service is already running is not altered. The property documentation also says that FireNextCue and the snap commands are unaffected, since they send no fade time, so nobody expects the factor to speed those up.

A test should put a recording channel behind the client and pin down what arrives. With the factor untouched, both commands should deliver 4 as 4. At 0.5, both should deliver 2, while 0 and -1 arrive unchanged. Setting the factor to 0, -1, NaN or positive infinity should throw, and reading it afterwards should give the earlier value. Checking both commands matters, because the likeliest later mistake is that one of them stops using the helper.

@@ -32,6 +32,51 @@
         {
         }
         
+        private float overrideFadeTimeScale = 1f;
+        
+        /// <summary>
+        /// Gets or sets the factor applied to the override fade times given to Play and GoToCue.
+        /// It starts at 1, which sends them as given. 0.5 halves each fade and 2 doubles it.
+        /// </summary>
+        /// <remarks>
+        /// FireNextCue and the snap commands send no fade time, so this does not affect them.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a finite number above zero.
+        /// </exception>
+        public virtual float OverrideFadeTimeScale
+        {
+            get
+            {
+                return this.overrideFadeTimeScale;
+            }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The fade time scale must be a finite number above zero.");
+                }
+                this.overrideFadeTimeScale = value;
+            }
+        }
+        
+        /// <summary>
+        /// Applies the current scale to one override fade time.
+        /// </summary>
+        /// <param name="overrideFadeTime">
+        /// The override fade time as the caller gave it.
+        /// </param>
+        /// <returns>
+        /// The scaled fade time, or the given value when it is not above zero.
+        /// </returns>
+        private float ScaleOverrideFadeTime(float overrideFadeTime)
+        {
+            // Zero and negative values may have a meaning of their own for the service, so they
+            // are sent as given.
+            return overrideFadeTime > 0f ? overrideFadeTime * this.overrideFadeTimeScale : overrideFadeTime;
+        }
+        
         /// <summary>
         /// Each read of this property is a separate service call, so read it once and keep the
         /// result when it is used several times.
@@ -90,7 +135,8 @@
         /// The playback id.
         /// </param>
         /// <param name="overrideFadeTime">
-        /// The override fade time.
+        /// The override fade time. A value above zero is multiplied by
+        /// <see cref="OverrideFadeTimeScale"/> before it is sent.
         /// </param>
         /// <param name="stream">
         /// The stream.
@@ -102,7 +148,8 @@
         {
             // Unlike SnapToCue and SnapNext, Play takes an override fade time. Its unit is not
             // stated here, though GoToCue documents its own as seconds.
-            base.Channel.Play(playbackId, overrideFadeTime, stream, clientId);
+            // The scale is a plain factor, so it holds for any unit.
+            base.Channel.Play(playbackId, this.ScaleOverrideFadeTime(overrideFadeTime), stream, clientId);
         }
 
         /// <summary>
@@ -156,7 +203,8 @@
         /// The cue id to go to.
         /// </param>
         /// <param name="overrideFadeTime">
-        /// The override fade time in seconds.
+        /// The override fade time in seconds. A value above zero is multiplied by
+        /// <see cref="OverrideFadeTimeScale"/> before it is sent.
         /// </param>
         /// <param name="stream">
         /// The stream of the live playback.
@@ -168,7 +216,7 @@
         {
             // The override fade time is in seconds. SnapToCue is the variant that takes no fade
             // time at all.
-            base.Channel.GoToCue(playbackId, cueId, overrideFadeTime, stream, clientId);
+            base.Channel.GoToCue(playbackId, cueId, this.ScaleOverrideFadeTime(overrideFadeTime), stream, clientId);
         }
 
         /// <summary>
